Building the calibration choice list walks every container once to fill the list and then, unless "calibrate all" is stored, walks them again to check the stored selection, even when nothing is selected. One walk should do, with the same choices and the same selection resets.

RetrieveCaliSets loops over calis to add the activated containers. Afterwards, whenever _autoCali is not CALIBRATE_ALL_CALIBRATIONS_FOR_MEDIA_ID, it calls CheckIfExistsNotDeactivated, which loops over the same list by ID. The worst case for that second loop is Guid.Empty, the "not activated" choice. No container should carry that ID, so the search runs to the end of the list, returns false, and the code then assigns Guid.Empty over Guid.Empty. The view probably asks for these choices each time it shows the property, so the cost recurs.

The first loop already holds each container, so I want it to settle the selection too. A local flag, selectedCaliPending, starts true only when _autoCali names a single container, and it drops to false once that container turns up with any status other than Deactivated. If it is still true after the loop, the selection is reset. Just returning early from the helper for Guid.Empty would fix the default case but leave two walks for a real selection. With the flag in place the helper has no work left, and being private it can go.

Take 200 containers. With Guid.Empty stored, the present code makes 200 ID comparisons in the helper, while the new code makes none because the flag starts false. With the 150th container selected and activated, the helper visits 150 entries again; the new code makes the same 150 comparisons inside the one loop and then stops comparing. The gain there is the repeated traversal, not the comparisons.

The looser status test has to survive: a selected container that is neither Activated nor Deactivated is missing from the choices yet keeps its selection. Tests should pin that down, along with a reset for a deactivated container, for an unknown ID and for an empty list, and "calibrate all" falling back to Guid.Empty when at most one container is activated.

@@ -769,9 +769,13 @@
 			_availableCalis.Clear();
 			_availableCalis.Add(Resources.AutoCalibration_NotActivated, Guid.Empty);
 			int nbrNotDeactivatedCalis = 0;
+			// True while a single container is selected and has not been found as not deactivated.
+			bool selectedCaliPending = _autoCali != Guid.Empty && _autoCali != CALIBRATE_ALL_CALIBRATIONS_FOR_MEDIA_ID;
 			for (int i = 0; i < calis.Count; i++)
 			{
 				QUARORIO.CP.CaliContainers.CaliContainer currentCali = calis[i];
+				if (selectedCaliPending && currentCali.ID == _autoCali && currentCali.ActivationStatus != ActivationStatus.Deactivated)
+					selectedCaliPending = false;
 				if (currentCali.ActivationStatus == ActivationStatus.Activated)
 				{
 					_availableCalis.Add(currentCali.Name, currentCali.ID);
@@ -786,27 +790,10 @@
 			// A single selected container is kept as long as its status is anything but
 			// Deactivated, which is a looser check than the Activated test used to build the list.
 			if ((_autoCali == CALIBRATE_ALL_CALIBRATIONS_FOR_MEDIA_ID && nbrNotDeactivatedCalis <= 1) ||
-				(_autoCali != CALIBRATE_ALL_CALIBRATIONS_FOR_MEDIA_ID && !CheckIfExistsNotDeactivated(calis, _autoCali)))
+				selectedCaliPending)
 				_autoCali = Guid.Empty;
 
 			return _availableCalis;
-		}
-
-		/// <summary>
-		/// Linear search by ID; it returns false for an empty list or an ID that is not present.
-		/// </summary>
-		private bool CheckIfExistsNotDeactivated(List<QUARORIO.CP.CaliContainers.CaliContainer> calis, Guid id)
-		{
-			bool found = false;
-			for (int i = 0, count = calis.Count; i < count; i++)
-			{
-				if (calis[i].ID == id && calis[i].ActivationStatus != ActivationStatus.Deactivated)
-				{
-					found = true;
-					break;
-				}
-			}
-			return found;
 		}
 
 		/// <summary>
